The gate rule is checked with only one order of rewards, in which the present comes first and is repeated. Nothing shows that the three kinds open the gate in any order, or that they open it at the third item when none repeats. Add that case.

The present gate test sets up the wizard and the ritual and hands the bear present, present, cake and flowers, one per Step. It asserts Gate.canDis is false before each pickup and true after the last one. That pins the duplicate rule, because the gate is still shut after three items. It does not pin the order. The present always arrives first, and the gate always opens on the fourth item. An implementation that expected the present first, or that counted pickups instead of distinct kinds, would still pass.

I want a second case that pairs with the first. It uses the same setup with no duplicate and with the kinds reversed: flowers, cake, present. The gate must be shut after flowers and cake, and open right after the present, which is the third item. With the existing order the gate opens only after four pickups. With the new order it must open after three. Together the two cases say the gate opens when the last missing kind arrives, whatever the order and whatever the pickup count.

I could turn the existing test into a parameterised helper or a Theory. That would reshape a test that already reads clearly and rename what it pins. A separate Fact that mirrors its structure keeps both boundaries readable on their own. It also uses only helpers the file already calls in the same way: Level, Wizard, Ritual, Item, Step and b.Pickup. The loop still asserts the gate is shut before every pickup, so an early opening after two kinds fails as clearly as a missing opening after three.

Gate.canDis is static. The new test relies on the inherited World setup to reset it between tests, the same way the existing gate test does when it asserts false before its first pickup. The header comment lists the kinds of rules this file checks. I extend that list with sets that must be complete in any order so it still describes the file, and rewrap the sentence.

@@ -1,8 +1,9 @@
 /*
  * Checks the thresholds and edge cases that the play tests rely on. These are idle and delay
- * times, reach distances, fresh presses of A, counts that must trigger once, and input that must
- * be ignored after a change. Each test builds its scene with the inherited World helpers, moves
- * time with Run and Step, and checks values just before and just after the boundary it names.
+ * times, reach distances, fresh presses of A, counts that must trigger once, sets that must be
+ * complete in any order, and input that must be ignored after a change. Each test builds its
+ * scene with the inherited World helpers, moves time with Run and Step, and checks values just
+ * before and just after the boundary it names.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -134,6 +135,27 @@
     }
 
     [Fact]
+    public void The_three_kinds_open_the_gate_in_any_order_at_the_third()
+    {
+        RudeBear b = Level(0);
+        Wizard(2, 0);
+        Ritual(100, 0);
+        // Flowers first and the present last, with no duplicate: the gate must be shut after two
+        // items and open right after the third.
+        Reward.rewardType[] kinds = { Reward.rewardType.flowers, Reward.rewardType.cake, Reward.rewardType.present };
+        Reward[] items = new Reward[3];
+        for (int i = 0; i < 3; i++) items[i] = Item(kinds[i], 0, 50);
+        Step();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(Gate.canDis);
+            b.Pickup(items[i].gameObject);
+            Step();
+        }
+        Assert.True(Gate.canDis);
+    }
+
+    [Fact]
     public void Minions_swarm_the_light_bear_and_flee_it_while_it_casts()
     {
         RudeBear b = Level(0, Mid);
